The time an outlet's tip settings changed is kept exactly as the caller hands it over, whatever its DateTimeKind. The protobuf form of the event stores only a tick count and drops the kind. So a local timestamp is written as its wall-clock value and read back with no kind at all. Readers then place the change hours away from when it happened, depending on the writer's time zone. The event should always hold this timestamp as UTC, however it was built or read back, so the audit trail orders tip-setting changes correctly.

The event has two ways in. Json.NET uses the annotated constructor, which assigns `SourceModified = sourceModified` unchanged. protobuf-net uses the private parameterless constructor and then sets the members by field number. `SourceModified` is member 8, and it is a plain auto-property with a public getter and setter, so anything can put any `DateTime` into it. Its `Kind` is never looked at.

That matters because protobuf-net, in its default mode, writes a `DateTime` as an offset from its epoch computed from the raw ticks. It does not record the kind. Take a producer in a UTC+2 zone that passes `2024-03-01 10:00` with `Kind` Local. The bytes encode 10:00. The consumer reads back 10:00 with no kind. Any code that treats that as UTC, which is the only sensible reading of an audit timestamp, places the change two hours later than it happened. An Unspecified value has a milder version of the same problem. After a round trip it stays Unspecified, and a later `ToUniversalTime()` on it treats it as local time and shifts it. The Json path behaves differently again: a string ending in `Z` comes back Utc and one without comes back Unspecified. So the same event can surface with different kinds depending on how it travelled.

My fix is to make the property itself hold a UTC value. `SourceModified` gets a private backing field, and its setter normalizes before storing. A Local value is converted with `ToUniversalTime()`. A Utc value is kept as is. An Unspecified value is marked as UTC with `DateTime.SpecifyKind` and its ticks are left alone. Doing this in the setter, not only in the constructor, covers all three ways a value can arrive. The Json constructor still assigns through the property. protobuf-net sets member 8 through the same setter after the private constructor. Callers that use the public setter directly go through it too.

I considered normalizing only in the annotated constructor, since that is the code the file plainly owns. It would miss the protobuf read path, which is exactly where the kind is lost. It would also miss anyone using the public setter. I also considered asking protobuf-net to carry the kind through a different data format on `ProtoMember(8)`. That changes the wire representation that stored events already use, so it is out. With the setter approach the field number, the wire type and the tick encoding of UTC values all stay the same. Only values that arrived as Local are now written as their UTC instant instead of their wall-clock time.

Treating Unspecified as already UTC is a judgment call. I think it is the right one. Every value read back from the protobuf form arrives Unspecified, and those values were written from UTC producers in the normal case. Converting them as if they were local would corrupt correct data on every read. The cost is that a producer passing an unspecified local time keeps its wrong ticks, but it is no worse off than today.

Examples: Local `2024-03-01 10:00` in a UTC+2 zone is held today as Local 10:00 and serialized as 10:00. With the fix it is held as Utc `08:00`, serialized as 08:00, and after a protobuf round trip the setter marks it Utc 08:00 again. Unspecified `2024-03-01 08:00` keeps its ticks and becomes Utc `08:00`. Nothing else moves. One visible difference: Json.NET now writes the value with a trailing `Z` where an Unspecified value had no suffix. Json.NET reads either form, so stored data still parses.

The helper is a small private static switch on `Kind`, next to `GetDtoVersion`. It is private so no new surface appears on the event, and the constructor signature, property names and member numbers are untouched. `DateTime.MinValue` with Unspecified kind simply gains the Utc kind with the same ticks, so `ToUniversalTime()` never gets a chance to underflow on it. The property's new summary and the file header need a sentence each saying the timestamp is always UTC.

Tests should pin down four things. A Local input comes out as the same instant with `Kind` Utc. An Unspecified input keeps its ticks and gains `Kind` Utc. A protobuf round trip of an event built from a Local time yields the UTC instant, not the wall-clock time. A Json round trip gives the same value as the protobuf one. The old and new tip settings should be checked alongside, to show they pass through unchanged.

@@ -2,7 +2,8 @@
  * Captures a change to an outlet's tip settings as an audit event that holds the previous and the
  * new values of both settings side by side, so a reader can see what changed without loading
  * earlier state. Json.NET builds it through the annotated constructor, and protobuf-net through
- * the private parameterless one with members set by field number.
+ * the private parameterless one with members set by field number. SourceModified is always held
+ * as UTC, because the protobuf form keeps only the ticks and drops the DateTimeKind.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -39,6 +40,8 @@
     {
     }
 
+    private DateTime _sourceModified;
+
     [ProtoMember(1)]
     public Guid OutletId { get; private set; }
 
@@ -65,8 +68,24 @@
     [ProtoMember(7)]
     public AuditLogMetadata AuditLogMetadata { get; private set; }
 
+    /// <summary>
+    /// The moment the tip settings changed at the source, always held as UTC. Local values are
+    /// converted to UTC; unspecified values are taken to be UTC already, which is how values read
+    /// back from the protobuf form arrive.
+    /// </summary>
     [ProtoMember(8)]
-    public DateTime SourceModified { get; set; }
+    public DateTime SourceModified
+    {
+        get => _sourceModified;
+        set => _sourceModified = ToUtc(value);
+    }
 
     public Version GetDtoVersion() => new(1,0);
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
